Tidy up the video helper without changing what it does. A failed load is reported by the same log-and-notify pair written out separately for an empty name, a loader that never starts and a loader error, so one branch could easily drift and leave a waiting caller without its completion signal. Awake computes sizes from the RawImage that nothing reads and tests the render texture only after already using it, and Release keeps asking the player for the same clip. We want each of these stated once and plainly, with log texts, callback order and public members unchanged.

The rule that matters most here is that onComplete fires after every load attempt, including the ones that go wrong. At present that rule is held up by repetition. LoadAsset logs and invokes onComplete when the name is empty, and LoadCoroutine does the same when the loader is null and again when loader.Error is not empty. Three copies of two lines are not much code, but anyone adding a further failure case has to remember both halves, and forgetting the second leaves a caller waiting with nothing to say why.

I want one private method, FailLoad, that takes the message, logs it and then invokes onComplete. The three branches keep their own conditions and their own exits, return in LoadAsset and yield break in the coroutine, because those cannot move into a helper. Each branch then says only what is particular to it, the reason, and the promise to the caller lives in one place.

The success path stays outside that helper on purpose. It invokes onComplete first and writes its finished message afterwards, whereas the failures log first and notify second. A single method for both would either swap the order on one side or need a switch to choose it, and that is worse than one remaining direct call. I do fold the temporary obj away, since it only carries the result of GetRawObject to the clip assignment.

Take LoadAsset("") as an example. Today it logs "asset is null " with nothing after the space, invokes onComplete and returns before any coroutine starts. With FailLoad the interpolated string is built in the same branch, so the same text is logged, onComplete fires once, and the return still follows. For a name such as "intro" where the loader comes back null, both forms log "asset is null intro", notify once and end the coroutine. A non-empty loader.Error is logged as it stands in both forms, and the clip assignment is never reached.

In Awake, width and height are rounded up from the RawImage's rectangle and then ignored, because the texture is requested as 1280 by 720 with a 16-bit depth buffer. For a RawImage measuring 640.5 by 360 they come out as 641 and 360, and the texture is still 1280 by 720. They suggest a sizing rule that does not exist. Feeding them into GetTemporary would be the other way to make them meaningful, but that alters what is rendered, so I drop them and have the comment say that the size is fixed whatever the RawImage measures.

The if around the two texture assignments protects nothing either. The line just before it sets renderTexture.name, so a null texture would already have thrown there. I move the creation, the naming and the two assignments into SetupRenderTexture and call it first in Awake, which keeps them ahead of the prepareCompleted subscription and of Prepare. One small shift follows: with rawImage unassigned, Awake still throws, but at the texture assignment and not at the size calculation, so the texture exists by then. That is a broken setup in either case, and I see no reason to keep dead arithmetic as an accidental check.

The choice of whether Awake loads assetName is a pair of nested ifs that amount to one condition: a name is set and the player has no clip. I join them with &&, name first, so the clip is consulted only when there is a name, as now. With assetName "intro" and a clip already on the player, neither form loads; with the same name and no clip, both call LoadAsset("intro"). The load still starts before errorReceived is subscribed, and I leave that order alone.

Release reads videoPlayer.clip for the null test, for the AssetCache lookup and for the DestroyAsset call, and stores the verdict in a flag used once. Holding the clip in a local makes it plain that the object checked is the object destroyed, and the flag can go. An untracked clip is still only detached, a null clip still skips the lookup, and assetName and the player's clip are still cleared afterwards.

The class is registered with the Lua bridge through XGUIXVideoHelperWrap, so its public surface has to stay put. Both new methods are private, and LoadAsset and Release keep their signatures. The generated wrapper probably covers only public members, in which case it needs no regeneration.

A test should pin the failure contract first: for an empty name, a null loader and a loader with an error, the expected text is logged before onComplete runs, onComplete runs exactly once, and the player's clip is untouched. A successful load should have the new clip in place by the time onComplete runs. For Release, one tracked and one untracked clip are enough, with only the tracked one handed to DestroyAsset. The loader cases probably need a play-mode test, because the coroutine waits a frame between checks.

@@ -31,29 +31,28 @@
         public AssetInternalLoader assetLoader { get; private set; }
         public string assetName;
 
+        // Creates the target that the player draws into and the RawImage shows: a fixed 1280x720
+        // texture with a 16-bit depth buffer, whatever the size of the RawImage.
+        private void SetupRenderTexture()
+        {
+            renderTexture = RenderTexture.GetTemporary(1280, 720, 16);
+            renderTexture.name = "XVideoHelper1";
+            videoPlayer.targetTexture = renderTexture;
+            rawImage.texture = renderTexture;
+        }
+
         void Awake()
         {
-            var width = Mathf.Ceil(rawImage.rectTransform.rect.size.x);
-            var height = Mathf.Ceil(rawImage.rectTransform.rect.size.y);
-            // A fixed 1280x720 target with a 16-bit depth buffer: the player draws into it and the
-            // RawImage shows it.
-            renderTexture = RenderTexture.GetTemporary(1280, 720, 16);
-            renderTexture.name = "XVideoHelper1";
-            if (renderTexture)
-            {
-                videoPlayer.targetTexture = renderTexture;
-                rawImage.texture = renderTexture;
-            }
+            SetupRenderTexture();
             // Subscribed before Prepare, so the completion is not missed.
             videoPlayer.prepareCompleted += OnPrepared;
             videoPlayer.Prepare();
             videoPlayer.skipOnDrop = true;
             videoPlayer.loopPointReached += OnCompleted;
-            if (!string.IsNullOrEmpty(assetName))
+            // A clip already assigned to the player takes precedence over assetName.
+            if (!string.IsNullOrEmpty(assetName) && videoPlayer.clip == null)
             {
-                // A clip already assigned to the player takes precedence over assetName.
-                if(videoPlayer.clip==null)
-                    LoadAsset(assetName);
+                LoadAsset(assetName);
             }
             videoPlayer.errorReceived += ErrorEventHandler;
 
@@ -77,8 +76,7 @@
             // An empty name still fires onComplete, so code waiting on the load can carry on.
             if (string.IsNullOrEmpty(assetName))
             {
-                Debug.Log($"asset is null {assetName}");
-                onComplete?.Invoke();
+                FailLoad($"asset is null {assetName}");
                 return;
             }
           
@@ -91,8 +89,7 @@
             assetLoader = loader;
             if (loader == null)
             {
-                Debug.Log($"asset is null {assetName}");
-                onComplete?.Invoke();
+                FailLoad($"asset is null {assetName}");
                 yield break;
             }
             while (!loader.IsDone())
@@ -103,16 +100,22 @@
             // A non-empty Error leaves the current clip untouched, but onComplete still fires.
             if (!string.IsNullOrEmpty(loader.Error))
             {
-                Debug.Log(loader.Error);
-                onComplete?.Invoke();
+                FailLoad(loader.Error);
                 yield break;
             }
 
-            VideoClip obj = loader.GetRawObject<VideoClip>();
             // Assigning the clip does not start playback; callers must call Play.
-            videoPlayer.clip = obj;
+            videoPlayer.clip = loader.GetRawObject<VideoClip>();
             onComplete?.Invoke();
             Debug.Log("VideoPlayer   加载完成！！！！！");
+        }
+
+        // Every failed load ends here: the reason is logged first, then onComplete fires, so code
+        // waiting on the load is never left hanging.
+        private void FailLoad(string message)
+        {
+            Debug.Log(message);
+            onComplete?.Invoke();
         }
 
         private void OnPrepared(VideoPlayer vPlayer)
@@ -136,11 +139,11 @@
 
         public void Release()
         {
+            VideoClip clip = videoPlayer.clip;
             // Only clips that AssetCache tracks are destroyed; any other clip is just detached.
-            bool containsRawObject = videoPlayer.clip != null && AssetCache.ContainsRawObject(videoPlayer.clip);
-            if (containsRawObject)
+            if (clip != null && AssetCache.ContainsRawObject(clip))
             {
-                AssetUtility.DestroyAsset(videoPlayer.clip, 0f);
+                AssetUtility.DestroyAsset(clip, 0f);
             }
             assetName = null;
             videoPlayer.clip = null;
